The actor's word tag hooks are empty, so a request to show, hide or clear a word tag does nothing and leaves no trace. Nothing can ask which tags are showing, and no UI can react when one appears or goes away. The actor should keep track of which word IDs are currently shown. It should announce each real show and hide to anything listening, ignoring repeated requests. Clearing should hide every shown tag with a notice for each one. Tags left over from earlier content should not survive a new Init.

Today OnShowWordTag, OnHideWordTag and ClearWordTags are empty methods. Whatever drives the lesson can call them, but every call is dropped. The actor keeps no record of which word IDs are showing. Nothing outside can subscribe to learn that a tag appeared or disappeared. So the hooks exist in the public surface of the class but carry no behaviour. Any component that wants to draw a label for a word has no way to hear about it.

This file does not say how a tag should look, and I do not want to invent a visual here. The part that clearly belongs to the actor is the state: the set of word IDs it has been asked to show. Notifications can then let a presentation layer draw and remove the labels. I keep that state in a HashSet of ints. Adding an ID that is already there, or removing one that is absent, is then a cheap no-op that reports false. That return value also decides whether a notification fires.

For the notifications I use two events of type System.Action<int>, one for shown and one for hidden. I write the types fully qualified, in the same way the file already writes System.Collections.Generic.Dictionary in Init, so no new using line is needed. The file has no null-check-then-call code of its own to follow. I check the event for null before raising it rather than relying on a newer language feature, because I cannot be sure which C# version the Unity project compiles with.

The semantics I want are edge-triggered. Take OnShowWordTag(3) called twice and then OnHideWordTag(3). Today all three calls do nothing. With the new lines, the first show adds 3 and raises the shown event once. The second show finds 3 already present and raises nothing. The hide removes 3 and raises the hidden event once, after which IsWordTagShown(3) returns false. A hide for an ID that was never shown, such as OnHideWordTag(9) on an empty set, stays silent. A listener therefore never sees an unbalanced hide.

ClearWordTags needs a little care. A handler of the hidden event might call back into the actor, for example to ask IsWordTagShown, or even to show another tag. So I copy the current IDs into an array and clear the set before raising any event. Each handler then sees the final empty state, and the loop never runs over a collection that changes under it. With tags 3 and 7 shown, a clear raises hidden once for each of them and leaves ShownWordTagCount at 0. A clear on an empty set returns at once and raises nothing. The order of the two events follows the set's enumeration order, which is not defined. Listeners should not depend on it, and nothing in this file suggests they would.

I also add IsWordTagShown(int) and a ShownWordTagCount property. With these, a caller can query the state without keeping a parallel record of its own. Both only read the set.

Init is the other place that has to know about tags. It already builds a fresh m_AnimRelatedObjDic on every run so that related objects from an earlier Init are dropped. Word tags shown for the previous content are stale in the same way. So Init calls ClearWordTags before it assigns m_Data_Nml and loads the model. Because Init is a coroutine, that call runs on the first step of the enumerator, when StartCoroutine begins it. That is the same moment the old data would otherwise be replaced. Listeners get a hidden notice for each leftover tag rather than being left with labels for words that no longer apply. I note this in the Init summary so the comment stays accurate.

I considered also clearing tags inside PlayAnimation or BackToIdle_Custom. Nothing in these lines ties a tag's lifetime to a single animation clip, and doing so would hide tags that the driving code may expect to persist across clips. I leave those paths alone. Only the actor's own content reset in Init clears them.

For callers nothing else moves. The three hook methods keep their names and signatures. PlayAnimation, PlayInterAudio and StopInterAudio are untouched, so the existing calls from the game manager compile and behave as before. Adding the actor with AddComponent also still works, because the set is created by a field initializer, and Unity runs field initializers when it creates the component.

A test should pin down several behaviours. A repeated show raises the shown event exactly once. A hide of an unknown ID raises nothing. A clear raises one hidden event per shown ID, and inside the handler IsWordTagShown reports false and the count reports 0. After a show, a fresh Init leaves no tags shown and reports the earlier ones as hidden.

@@ -22,6 +22,18 @@
 
         [SerializeField]
         private JoystickAudioPlayer m_AudioPlayer;
+
+        /// <summary>
+        /// Raised once when a word tag goes from hidden to shown.
+        /// </summary>
+        public event System.Action<int> WordTagShown;
+
+        /// <summary>
+        /// Raised once when a shown word tag is hidden, either directly or by a clear.
+        /// </summary>
+        public event System.Action<int> WordTagHidden;
+
+        private readonly System.Collections.Generic.HashSet<int> m_ShownWordTags = new System.Collections.Generic.HashSet<int>();
 
 		/// <summary>
 		/// The current animation's audio and effects stop before the new trigger's effects are
@@ -76,10 +88,13 @@
 		/// <summary>
 		/// The model loads first because the later steps refer to its clips. Sounds set up
 		/// synchronously; effects and related objects load one clip at a time. animClipNum must not
-		/// exceed animClipInfoDatas.Count.
+		/// exceed animClipInfoDatas.Count. Word tags shown for earlier content are cleared first.
 		/// </summary>
 		public override IEnumerator Init<T>(Data_Nml nmlData)
 		{
+
+			// Word tags belong to the previous content and must not outlive it.
+			ClearWordTags();
 
 			m_Data_Nml = nmlData;
             yield return StartCoroutine(InitModel<T>(m_Data_Nml.prefab_Model, 
@@ -111,17 +126,59 @@
 
 		public void OnShowWordTag(int wordID)
 		{
-
+			// Only the first show is announced; repeats keep the tag visible.
+			if (!m_ShownWordTags.Add(wordID))
+			{
+				return;
+			}
+			if (WordTagShown != null)
+			{
+				WordTagShown(wordID);
+			}
 		}
 
 		public void OnHideWordTag(int wordID)
 		{
-
+			// Hiding a tag that is not shown is silent.
+			if (!m_ShownWordTags.Remove(wordID))
+			{
+				return;
+			}
+			if (WordTagHidden != null)
+			{
+				WordTagHidden(wordID);
+			}
 		}
 
 		public void ClearWordTags()
 		{
+			if (m_ShownWordTags.Count == 0)
+			{
+				return;
+			}
 
+			// Empty the set before notifying so handlers see the final state.
+			int[] shown = new int[m_ShownWordTags.Count];
+			m_ShownWordTags.CopyTo(shown);
+			m_ShownWordTags.Clear();
+
+			if (WordTagHidden != null)
+			{
+				for (int i = 0; i < shown.Length; i++)
+				{
+					WordTagHidden(shown[i]);
+				}
+			}
+		}
+
+		public bool IsWordTagShown(int wordID)
+		{
+			return m_ShownWordTags.Contains(wordID);
+		}
+
+		public int ShownWordTagCount
+		{
+			get { return m_ShownWordTags.Count; }
 		}
 	}
 }
